A timed entry gives no sign that it is about to leave. It idles the same way for its whole random stay of 2 to 6 seconds and then drops, so a player who is just reaching for it loses it without warning. Make the idle animation visibly speed up towards the end of a timed stay. The warning should be generous while few entries have been caught and get shorter as the catches approach 15. The length of the stay must not change, and entries that have no timer should idle normally.

Today the whole timed stay is a single wait. OnEnable draws vreme from Random.Range(2f,6f), and if fewer than 15 entries have been caught it starts UgasiKrpelja with that value. The coroutine sleeps for the full time and then plays KrpeljNaDole. Nothing happens between those two moments, so the player sees no difference between an entry with five seconds left and one with a tenth of a second left.

The warning belongs inside UgasiKrpelja, because that is the place that waits out the stay and starts the drop. I split its wait in two: a quiet part of time minus the warning length, then a loop that runs once per frame and raises the idle speed from 1 to 3. A second coroutine just for the warning would be a mistake. Whatever interrupts the timeout, probably the click handler stopping it by name, would then have to know about a second name too. With the loop inside, stopping UgasiKrpelja stops the warning as well.

For the signal itself I use the existing IdleKrpelj animation and change only its speed. A new warning clip would need an asset that this script can't supply, and moving the transform directly could fight with the animations. I do assume that IdleKrpelj sits on the first child of the first child and loops during the stay. That needs a look in the scene, since speeding up an animation that isn't playing shows nothing.

The warning length comes from the catch count that OnEnable already reads. It runs linearly from 1.5 seconds at no catches towards 0.5 at the limit of 15. Since StartCoroutine by name passes only one argument, I keep the length in a private field that is set just before the coroutine starts. The number 15 now matters both to the comparison and to this scale, so it becomes a named constant, and the comparison itself remains strictly less than.

Take a drawn time of 2 with no catches. The present code waits 2 seconds and drops. The new code waits 0.5 seconds, speeds up over 1.5 and then drops. With a drawn time of 4 and 9 catches, the present code waits 4 seconds. The new code gets a warning of 0.9, waits 3.1 quietly, and 0.45 seconds into the warning the idle runs at speed 2. At 15 catches no coroutine starts in either version, so there is no warning.

The shortest draw is 2 and the longest warning is 1.5, so the quiet wait never goes below half a second. The loop adds Time.deltaTime after each yield, which means it follows scaled time just as WaitForSeconds does and holds still if the time scale is zero. Because the loop ends on a frame boundary, the drop can come a frame or so later than it does now, which nobody will notice.

The speed stays on the animation state after the coroutine is gone, so it has to be put back. I set it to 1 right before KrpeljNaDole, which keeps the descent from looking frantic. I also set it in OnEnable, because a catch or a closed screen can cut the warning off halfway. That reset comes before the limit check, so an entry reused at 15 catches or later does not idle at a leftover speed. If the clip is missing, the speed helper does nothing, since an exception in OnEnable would keep the timer from ever starting.

Clicks reach the entry through KlikNaKrpelja with no arguments, and that signature does not change. A test should pin down that the drop still comes at the drawn time, that the speed is 1 before the warning and rises during it, that the warning shrinks between 0 and 14 catches, and that an entry caught mid-warning idles at speed 1 when it next appears.

@@ -1,12 +1,25 @@
 /*
  * Controls one entry: it hides itself after a random 2–6 s, or 0.4 s after it is clicked. When it
  * hides by timeout it asks the KontrolaKrpelja on its grandparent for a replacement.
+ * Towards the end of a timed stay the idle animation speeds up, to warn that the entry is leaving.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Krpelj : MonoBehaviour {
 	public bool aktivanKrpelj;
+
+	// Number of catches from which entries no longer get a timer.
+	const int granicaTajmera=15;
+	// Length of the warning in seconds: the longest with no catches, shrinking towards the shortest
+	// as the catches approach granicaTajmera. The longest must stay below the shortest timer.
+	const float najduzeUpozorenje=1.5f;
+	const float najkraceUpozorenje=0.5f;
+	// Speed that the idle animation reaches at the end of the warning.
+	const float brzinaUpozorenja=3f;
+
+	// Warning length for the current stay; part of the stay, not added to it.
+	float trajanjeUpozorenja;
 
 	public void KlikNaKrpelja() {
 		gameObject.transform.GetComponent<BoxCollider>().enabled=false;
@@ -38,15 +51,37 @@
 		}
 		float vreme=Random.Range(2f,6f);
 		int brojucKrpelj=gameObject.transform.parent.parent.GetComponent<KontrolaKrpelja>().VratiBrojUhvacenihKrpelja();
-		// From 15 catches on, entries get no timer and stay until they are caught.
-		if (brojucKrpelj<15) {
-		StartCoroutine("UgasiKrpelja",vreme);
+		// The last stay may have been cut off during its warning, with the idle animation sped up.
+		PodesiBrzinuIdle(1f);
+		// From granicaTajmera catches on, entries get no timer and stay until they are caught.
+		if (brojucKrpelj<granicaTajmera) {
+			float napredak=(float)brojucKrpelj/granicaTajmera;
+			trajanjeUpozorenja=Mathf.Lerp(najduzeUpozorenje,najkraceUpozorenje,napredak);
+			StartCoroutine("UgasiKrpelja",vreme);
 		}
 
 	}
 	
+	void PodesiBrzinuIdle(float brzina) {
+		AnimationState idle=gameObject.transform.GetChild(0).GetChild(0).GetComponent<Animation>()["IdleKrpelj"];
+		if (idle!=null) {
+			idle.speed=brzina;
+		}
+	}
+	
+	/// <summary>
+	/// Waits out the stay and then sends the entry down. The warning takes up the last
+	/// trajanjeUpozorenja seconds of the given time.
+	/// </summary>
 	IEnumerator UgasiKrpelja(float time) {
-		yield return new WaitForSeconds(time);
+		yield return new WaitForSeconds(time-trajanjeUpozorenja);
+		float proteklo=0f;
+		while (proteklo<trajanjeUpozorenja) {
+			PodesiBrzinuIdle(Mathf.Lerp(1f,brzinaUpozorenja,proteklo/trajanjeUpozorenja));
+			yield return null;
+			proteklo+=Time.deltaTime;
+		}
+		PodesiBrzinuIdle(1f);
 		gameObject.transform.GetChild(0).GetComponent<Animation>().Play("KrpeljNaDole");
 		StartCoroutine("UgasiKrpljeAuto");
 		}
